After a reload, a project folder's contents and state can disagree with storage. Children that storage no longer lists are dropped without the folder's state being recomputed, including when a secret item is reloaded. A child that is deleted or moved away while its object is still loading is added anyway. New children can also arrive before dropped ones leave and clash with them by name. Whoever waits for a child to load is told before the folder's state counts it. The folder should follow storage in each case, add every child only once, and announce loaded children last.

The folder keeps its children in a collection and reconciles it with the ids that the storage item lists. ReloadChildren takes the ids it holds, takes the ids storage holds, hands the difference one way to the objects loader and removes the difference the other way. That diff is sound. What surrounds it is not: the removal leaves no trace in the folder's state, and the load callback trusts a decision that may be old by the time it runs.

I take the removal first. The folder's state is aggregated from its non-temp children, so any change to the children can change it. OnChildrenLoaded respects this and calls InvalidateState when it has added something. The removing half of ReloadChildren only runs Remove for each id in deletedIds and stops there. Suppose the folder holds A and B, A is modified, and storage now lists only B. Under the present lines newIds is empty, deletedIds is {A}, A goes, and nothing in the method recomputes the state, so the folder most likely keeps the value that A gave it.

It is tempting to argue that the caller has already recomputed the state. That does not help, because anything computed before ReloadChildren runs is computed with A still in the collection. The recomputation has to follow the removal, and the method that removes is the only one that knows whether anything went. With the new lines the same input removes A and then calls InvalidateState once. If nothing was deleted, RemoveDeletedChildren returns early and the state is left alone.

ReloadSecretItem has the same gap in a smaller form. It removes the item and relies on ReloadChildren for everything else. If storage still lists the id, the object is loaded again and the callback recomputes the state. If storage has dropped the id, it is in neither list, because it has just left the collection, so nothing is loaded, nothing is deleted and no recomputation happens. Calling InvalidateState straight after the removal covers both outcomes. When the item is still stored, the state may briefly be computed without it, which is accurate for that moment.

The second problem is time. Load takes a callback, so the answer may arrive well after the request. The present callback asks only whether the collection already contains the id. Say storage lists {B, C} while the folder holds B, so C is requested. Before the object arrives, C is deleted or moved elsewhere and storage lists {B}. A reload at that point finds old {B} and actual {B}, so it has nothing to remove. Then C arrives, is not in the collection, and gets added. The folder shows a child storage does not have, and it stays until a later reload happens to notice.

With the new lines the callback reads the stored ids again through GetStoredChildIds and skips any object whose id is not among them. In the example storedIds is {B}, C is skipped, addedIds stays empty, and the method returns without touching the state. If C later comes back to this folder, it is still absent from the collection, so the next reload treats it as new and requests it again. Skipping therefore loses nothing.

This rests on StorageItem giving the current object when the callback runs. ReloadChildren already depends on that property being fresh whenever it is called again, so the base class probably replaces it when an update arrives, and I would confirm that. If it were never replaced, the check would compare against the same ids as the request and reject nothing that was asked for, so the worst case is today's behaviour.

I consider remembering which ids are in flight and cancelling them on removal. That needs another field, and it brings a failure of its own: if the loader never answers for some id, the folder would believe the request is pending and never ask again. Comparing with storage at the moment of arrival needs no memory and answers the question that matters, which is whether the child belongs here now. Two overlapping requests for the same id remain harmless, because the later callback finds the id in the collection.

There is a small hole in that containment check as well. The present code evaluates it for the whole batch with Where and ToList before adding anything. If the batch carries C twice, both entries pass, and C is built and added twice. Checking each object just before it is added closes this: the first C goes in, and the second finds it there. I have no evidence that the loader returns duplicates, but the check costs the same in either place, and inside the loop it is simply correct.

Order inside ReloadChildren matters too. Load runs before the removal today, and nothing in these lines stops a loader from calling back before Load returns. Take a folder with A, named plan.txt, where storage has replaced A with C of the same name. If the callback is immediate, C enters while A is still present, and the collection, which exists to resolve name clashes, probably gives C an altered name over an item that leaves a moment later. Removing first avoids that. Both id lists are already materialized before the collection changes, so the diff itself is unaffected by the swap.

The last piece is the watchdog. AddChildObject calls OnItemLoaded right after adding each child, while InvalidateState runs only after the whole batch. Whoever reacts to that call and looks at the folder can read a state that does not yet include the child. For a file, the call even precedes the check for ids awaiting commit. I move the notification to the end of OnChildrenLoaded, where it goes out for each added id in the order the children were added. It stays one call per added child, for folders, files and secret items alike.

A skipped object is not announced. Today C from the earlier example would be reported as loaded, and now it is not, because there is no child in this folder to find. If some consumer waits for that exact id with no other way out, it would wait longer than before, so the consumers of the watchdog are worth a check. I still prefer silence to announcing an item that is absent.

Nothing changes for the code that uses the class. DiskRoot constructs a ProjectFolder with the same eleven arguments, and other code only casts an item to the type. ReloadChildren and ReloadSecretItem keep their signatures, and the helpers are private. InvalidateState now runs in more situations, but only after the collection has really changed. If it ever led back into ReloadChildren, the dropped ids would already be gone, so that removal could not repeat endlessly.

Tests should use a loader whose callback the test controls. One case drops a modified child from storage and expects the state to follow on reload. Another requests C, removes it from storage, then delivers it, and expects no child and no watchdog call. A third delivers C twice and expects one child and one notification. An immediate loader with A replaced by a namesake C should leave C with its plain name. Finally, a watchdog that reads the folder's state when called should see the recomputed value, and reloading a secret item that storage has dropped should refresh the state with no load requested.

@@ -1,8 +1,10 @@
 /*
  * Represents a project folder whose children are kept in a ProjectItemCollection that resolves
- * name clashes. Children are reconciled with the storage item's child ids: new ids are handed to
- * the objects loader with OnChildrenLoaded as callback, which builds a folder, file or SecretItem
- * for each object, and ids no longer present are removed. Temp files read from the temp file
+ * name clashes. Children are reconciled with the storage item's child ids: ids no longer present
+ * are removed first, then new ids are handed to the objects loader with OnChildrenLoaded as
+ * callback, which builds a folder, file or SecretItem for each object that storage still lists by
+ * then. Either step recomputes the folder's state when it changes the children, and the watchdog
+ * hears of loaded children only after that. Temp files read from the temp file
  * storage are attached in the constructor alongside stored children. Batch operations are fanned
  * out to every child and their unresolved items merged, and the folder's state is aggregated from
  * the states of its non-temp children.
@@ -35,7 +37,8 @@
         private readonly IDownloadQueue _downloadQueue;
         private readonly ProjectItemCollection _children;
         /// <summary>
-        /// Told about every child id added, whatever its type.
+        /// Told about every child id loaded from storage and added, whatever its type, after the
+        /// folder's state has been recomputed for the whole batch.
         /// </summary>
         private readonly ILoadedWatchdog _loadedWatchdog;
 
@@ -190,35 +193,66 @@
 
         /// <summary>
         /// Diffs collection ids against the storage item's filtered child ids; e.g. old {A, B} and
-        /// actual {B, C} loads C and removes A.
+        /// actual {B, C} removes A and loads C.
         /// </summary>
         public void ReloadChildren()
         {
             List<Guid> oldIds = _children.GetIds().ToList();
-            var filter = new PilotStorageTypeFilter(() => _repository);
-            List<Guid> actualIds = StorageItem.Children.Filter(filter).ToList();
+            List<Guid> actualIds = GetStoredChildIds();
 
             // Both lists are materialized before the collection is changed.
             IEnumerable<Guid> newIds = actualIds.Except(oldIds).ToList();
             List<Guid> deletedIds = oldIds.Except(actualIds).ToList();
 
+            // Removal goes first: the loader may call back before Load returns, and a new child
+            // must not clash by name with one that storage has already dropped.
+            RemoveDeletedChildren(deletedIds);
+
             if (newIds.Any())
             {
                 _objectsLoader.Load(newIds, OnChildrenLoaded);
             }
-            if (deletedIds.Any())
-            {
-                deletedIds.ForEach(x => _children.Remove(x));
-            }
+        }
+
+        /// <summary>
+        /// Filtered child ids as the storage item lists them at the moment of the call; the answer
+        /// can differ between requesting a load and receiving its objects.
+        /// </summary>
+        private List<Guid> GetStoredChildIds()
+        {
+            var filter = new PilotStorageTypeFilter(() => _repository);
+            return StorageItem.Children.Filter(filter).ToList();
+        }
+
+        /// <summary>
+        /// Removes children that storage no longer lists. The state is recomputed afterwards, since
+        /// a value computed earlier still counts the removed children; with nothing to remove the
+        /// state is left alone.
+        /// </summary>
+        private void RemoveDeletedChildren(List<Guid> deletedIds)
+        {
+            if (!deletedIds.Any())
+            {
+                return;
+            }
+
+            foreach (Guid deletedId in deletedIds)
+            {
+                _children.Remove(deletedId);
+            }
+            InvalidateState();
         }
 
         /// <summary>
         /// After removal the secret item's id is absent from the old ids, so if storage still lists
-        /// it, ReloadChildren loads it anew and AddChildObject picks its type again.
+        /// it, ReloadChildren loads it anew and AddChildObject picks its type again. If storage has
+        /// dropped it, ReloadChildren sees no difference for that id, so the state is recomputed
+        /// here.
         /// </summary>
         public void ReloadSecretItem(SecretItem secretItem)
         {
             _children.Remove(secretItem);
+            InvalidateState();
             ReloadChildren();
         }
 
@@ -283,20 +317,42 @@
         }
 
         /// <summary>
-        /// Objects whose id is already in the collection are skipped, and state is recomputed only
-        /// when something was added.
+        /// Objects that storage no longer lists under this folder and objects whose id is already
+        /// in the collection are skipped. State is recomputed only when something was added, and
+        /// the watchdog is told last, so whoever it wakes finds the state up to date.
         /// </summary>
         private void OnChildrenLoaded(IEnumerable<IObject> loadedChildren)
         {
-            var processed = loadedChildren.Where(x => !_children.ContainsId(x.Id)).ToList();
-            foreach (IObject child in processed)
-            {
+            // A child may have been deleted or moved away since the load was requested. No reload
+            // could remove it in the meantime, because it was not in the collection yet.
+            var storedIds = new HashSet<Guid>(GetStoredChildIds());
+            var addedIds = new List<Guid>();
+
+            foreach (IObject child in loadedChildren.ToList())
+            {
+                if (!storedIds.Contains(child.Id))
+                {
+                    continue;
+                }
+                // Checked right before adding, so an id that occurs twice in a batch is added once.
+                if (_children.ContainsId(child.Id))
+                {
+                    continue;
+                }
+
                 AddChildObject(child);
-            }
-
-            if (processed.Any())
-            {
-                InvalidateState();
+                addedIds.Add(child.Id);
+            }
+
+            if (!addedIds.Any())
+            {
+                return;
+            }
+
+            InvalidateState();
+            foreach (Guid addedId in addedIds)
+            {
+                _loadedWatchdog.OnItemLoaded(addedId);
             }
         }
 
@@ -310,13 +366,11 @@
             {
                 var folder = new ProjectFolder(obj, _repository, _fileStorage, _storage, _objectsLoader, _commitQueue, _loadedWatchdog, _awaitingForRestore, _shellHelper, _tempFileStorage, _downloadQueue) { Parent = this };
                 _children.Add(folder);
-                _loadedWatchdog.OnItemLoaded(obj.Id);
             }
             else if (obj.Type.IsProjectFile())
             {
                 var added = new ProjectFile(obj, _repository, _fileStorage, _storage, _shellHelper, _downloadQueue) { Parent = this };
                 _children.Add(added);
-                _loadedWatchdog.OnItemLoaded(obj.Id);
 
                 // A file the repository lists as awaiting commit is put back into the commit queue
                 // after being added.
@@ -335,7 +389,6 @@
                 // children.
                 var secretItem = new SecretItem(obj, _repository, _storage, _shellHelper) { Parent = this };
                 _children.Add(secretItem);
-                _loadedWatchdog.OnItemLoaded(obj.Id);
             }
         }
     }
